When a bill check for area 15 is given an unusable input, the run fails only after part of the work is done. A missing tender or change file, a wrong path for the second library, or a library that lacks an expected check method is noticed after bid data has already been attached through the database connection. That leaves the project half loaded. These problems should surface before anything is attached, and a missing check type or method should be reported by name instead of as a bare null error. Runs with good inputs must behave as they do today.

CallQDCheck does its work in stages, and each stage obtains what it needs only when it gets there. The bid bytes are read inside the argument array of tbdbmaj.Invoke, the change bytes inside the one for tbbddbmaj.Invoke, and the tender bytes inside the one for zbdbmaj.Invoke. The second library is not loaded until the bid, change and tender attachments are all finished. Every one of those points can fail, and every one sits behind at least one call that has already been given db and conn.

The attach methods live in the loaded library, so what they store is an inference, but their names and their Database and DbConnection arguments make it very likely that they write rows. An exception halfway through therefore probably leaves bid data stored without the matching tender data, or all the data stored with no check run on it. Nothing in these lines undoes the earlier calls.

Take a run where the bid file is fine, BDQDXML is an empty string and ZBQDXML points to a file that does not exist. Today the two bid attachments go through, the tender instance gets its XML content attachment, and only then does File.ReadAllBytes(ZBQDXML) throw FileNotFoundException, so three attach calls have run. With the reads moved to the top, the same FileNotFoundException comes out of the same kind of call, but the count of attach calls is zero.

The second case is worse. With a change file present and a QBDllPath that leads nowhere, the present order makes two bid, two change and two tender attachments, six in all, before Assembly.LoadFile(QBDllPath) throws. The user has a fully loaded project and no result from the database checks. Resolving that library before the first Invoke brings this down to zero as well.

The lookups have a quieter version of the same fault. GetMethod returns null when no overload matches, and nothing here tests for that, so a library built with a different signature produces a NullReferenceException at the Invoke line. For EverythingTestWithDB_Db that happens after every attachment and after the first check has run. Moving the lookups alone would not help, because a null MethodInfo sits silently in a local until it is used. The lookup itself has to fail, so I want a small private helper that throws MissingMethodException when GetMethod finds nothing.

Both libraries expose a type called AlvorioQB2.Class1, so a message holding only type and method would not say which file is at fault. The attach methods are also overloaded, so the method name alone would not say which form is absent. I put the assembly location, the type name, the method name and the parameter type names into the message. For the types themselves, the GetType overload with throwOnError set to true does the job: a library without the class gives a TypeLoadException instead of a null that trips something later.

I considered wrapping the whole sequence in a transaction instead. The attach methods accept a Database and a DbConnection but no transaction object, and I have no way to know from here whether they would enlist in one or open connections of their own. Checking the inputs first depends on none of that. It does not protect against a failure inside an attach call, and I don't claim that it does; it removes the failures that can be known in advance.

I also considered testing with File.Exists at the top and leaving the reads where they are. That would miss files that exist but are locked or unreadable, and each file could still vanish between the test and the read. Reading the bytes once and passing the arrays along closes that gap. The cost is that up to three files are held in memory together; bill files of this sort are probably small enough for that not to matter.

For the second library I move only the steps that run none of its instance code: loading, finding the type, finding the two check methods, and building the MarkChange delegate. Creating the instance and adding the handler stay where they are, just before the checks. Its constructor might look at the database, and creating it early could show it a state without the attachments. The delegate can be built early because it binds to this object, not to the library's instance. If the event is missing, actqb is null and the failure is still a NullReferenceException, only now before any attachment.

The change-file branch looks up the same two overloads on the same type as the bid step, under different local names. Since tpmaj is unchanged at that point, tbqdMethod and tbdbmaj are the very same methods, so the branch can call them directly with its own label. Its condition stays on BDQDXML, and the change bytes are read under the same null-or-empty rule, so they are always present when the branch runs and a run without a change file skips it as before.

For good inputs the order of Invoke calls, the labels and the remaining arguments do not move. What a caller can notice is limited to failing runs: the exception arrives earlier, a missing type or method now has its own exception type, and if several inputs are bad at once a different one may be reported first. For example, a missing bid file is now reported ahead of a bad PDFWriterDllPath. One late lookup remains: AlvoRioQD.GetProjectInfor() is still called as the arguments are built. That is project state rather than an input to this method, so I leave it alone.

Two comments need care. The opening description should say that files and libraries are resolved first, because that order is now deliberate and easy to undo by accident. The remark that GetType returns null and CreateInstance then throws stops being true and has to go. A short marker in front of the first attach call tells the next reader where the preparation ends.

A test would need two small stand-in libraries exposing AlvorioQB2.Class1 and recording their calls. It should pin down that a missing tender file, a missing change file, a bad second library path and a second library without EverythingTestWithDB_Db each throw with no attach call recorded, and that the last names the method and the library in its message. It should also fix the order of calls for a good run with a change file and for one without.

@@ -3,8 +3,9 @@
  * expose AlvorioQB2.Class1, and each instance has its MarkChange event wired to this object's
  * non-public SetMark. The first library is used twice: one instance gets the bid file and an
  * optional change file, and a second gets the tender file. After that, an instance from the second
- * library runs the database checks. Reflection and IO errors are not caught here, so they reach
- * the caller.
+ * library runs the database checks. The input files are read and both libraries are resolved before
+ * the first attach call, so a missing one cannot leave the data half attached. Reflection and IO
+ * errors are not caught here, so they reach the caller.
  */
 using System;
 using System.IO;
@@ -35,14 +36,36 @@
             // EverythingTestWithDB calls.
             DQInfo = "000015";
 
-            // The bytes read later come from the path GetEconTBFile returns, not from the caller's
-            // path.
+            // The bid bytes come from the path GetEconTBFile returns, not from the caller's path.
             TBQDXML = ComFunction.GetEconTBFile(TBQDXML);
 
+            // All inputs are read and both libraries are resolved before the first attach call, so
+            // an unusable one stops the run while nothing has been attached yet.
+            byte[] tbBytes = File.ReadAllBytes(TBQDXML);
+            // The change file is optional; bdBytes is null when its path is null or empty.
+            byte[] bdBytes = string.IsNullOrEmpty(BDQDXML) ? null : File.ReadAllBytes(BDQDXML);
+            byte[] zbBytes = File.ReadAllBytes(ZBQDXML);
+
             Assembly asmaj = Assembly.LoadFile(PDFWriterDllPath);
-            // GetType returns null if the library lacks this type name, and CreateInstance then
-            // throws.
-            Type tpmaj = asmaj.GetType("AlvorioQB2.Class1");
+            // GetType throws here if the library lacks this type name.
+            Type tpmaj = asmaj.GetType("AlvorioQB2.Class1", true);
+            // The bid and change files use the overloads that take a second label. The tender file
+            // uses the shorter ones.
+            MethodInfo tbqdMethod = RequireMethod(tpmaj, "SetAttach_AlvoRioQDXmlContent", typeof(string), typeof(string), typeof(Database), typeof(DbConnection));
+            MethodInfo tbdbmaj = RequireMethod(tpmaj, "SetAttach_AlvoRioFileSentryResult", typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
+            MethodInfo zbqdMethod = RequireMethod(tpmaj, "SetAttach_AlvoRioQDXmlContent", typeof(string), typeof(Database), typeof(DbConnection));
+            MethodInfo zbdbmaj = RequireMethod(tpmaj, "SetAttach_AlvoRioFileSentryResult", typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
+
+            // The second library is loaded from a different path but must expose the same type
+            // name, AlvorioQB2.Class1, and the same MarkChange event.
+            Assembly asmqb = Assembly.LoadFile(QBDllPath);
+            Type tpqb = asmqb.GetType("AlvorioQB2.Class1", true);
+            MethodInfo qbMethod = RequireMethod(tpqb, "EverythingTestWithDB", typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
+            MethodInfo qbdbmaj = RequireMethod(tpqb, "EverythingTestWithDB_Db", typeof(string), typeof(string), typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
+            EventInfo actqb = tpqb.GetEvent("MarkChange");
+            MethodInfo eventHandlerqb = GetType().GetMethod("SetMark", BindingFlags.Instance | BindingFlags.NonPublic);
+            Delegate delHandlerqb = Delegate.CreateDelegate(actqb.EventHandlerType, this, eventHandlerqb);
+
             object objmaj = Activator.CreateInstance(tpmaj);
 
             EventInfo actmaj = tpmaj.GetEvent("MarkChange");
@@ -55,15 +78,12 @@
             PropertyInfo pimaj = tpmaj.GetProperty("pAreacode");
             pimaj.SetValue(objmaj, DQInfo, null);
 
-            // The explicit type array selects the four-argument overload that takes a second
-            // label. The tender-side calls below use the shorter overloads instead.
-            MethodInfo tbqdMethod = tpmaj.GetMethod("SetAttach_AlvoRioQDXmlContent", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) });
+            // Attaching starts here; files and library methods must be resolved above this line.
             tbqdMethod.Invoke(objmaj, new object[] { "施工投标文件签章", "投标工程量清单", db, conn });
 
-            MethodInfo tbdbmaj = tpmaj.GetMethod("SetAttach_AlvoRioFileSentryResult", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
             // GetProjectInfor is called once per argument, so XMType and BiaoDuanType are read
             // separately.
-            tbdbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", "投标工程量清单", "投标工程量清单", File.ReadAllBytes(TBQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
+            tbdbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", "投标工程量清单", "投标工程量清单", tbBytes, db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
 
             // The change file is optional; a null or empty path skips both of its attach calls.
             if (!string.IsNullOrEmpty(BDQDXML))
@@ -71,13 +91,11 @@
                 PropertyInfo tbbdpimaj = tpmaj.GetProperty("pAreacode");
                 tbbdpimaj.SetValue(objmaj, DQInfo, null);
 
-                MethodInfo tbbdqdMethod = tpmaj.GetMethod("SetAttach_AlvoRioQDXmlContent", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) });
                 // The same instance receives a second pair of attachments, this time under the
                 // change-file label.
-                tbbdqdMethod.Invoke(objmaj, new object[] { "施工投标文件签章", "投标文件变动", db, conn });
+                tbqdMethod.Invoke(objmaj, new object[] { "施工投标文件签章", "投标文件变动", db, conn });
 
-                MethodInfo tbbddbmaj = tpmaj.GetMethod("SetAttach_AlvoRioFileSentryResult", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
-                tbbddbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", "投标文件变动", "投标文件变动", File.ReadAllBytes(BDQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
+                tbdbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", "投标文件变动", "投标文件变动", bdBytes, db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
             }
 
             // A second instance of the same type is created and wired just like the first before
@@ -94,30 +112,35 @@
             pimaj.SetValue(objmaj, DQInfo, null);
 
             // The three-argument overload has no second label and takes only the signing label.
-            MethodInfo zbqdMethod = tpmaj.GetMethod("SetAttach_AlvoRioQDXmlContent", new Type[] { typeof(string), typeof(Database), typeof(DbConnection) });
             zbqdMethod.Invoke(objmaj, new object[] { "施工投标文件签章", db, conn });
 
-            MethodInfo zbdbmaj = tpmaj.GetMethod("SetAttach_AlvoRioFileSentryResult", new Type[] { typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
-            zbdbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", File.ReadAllBytes(ZBQDXML), db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
+            zbdbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", zbBytes, db, conn, AlvoRioQD.GetProjectInfor().XMType, AlvoRioQD.GetProjectInfor().BiaoDuanType });
 
-            // The second library is loaded from a different path but must expose the same type
-            // name, AlvorioQB2.Class1, and the same MarkChange event.
-            asmaj = Assembly.LoadFile(QBDllPath);
-            tpmaj = asmaj.GetType("AlvorioQB2.Class1");
-            objmaj = Activator.CreateInstance(tpmaj);
-
-            EventInfo actqb = tpmaj.GetEvent("MarkChange");
-            MethodInfo eventHandlerqb = GetType().GetMethod("SetMark", BindingFlags.Instance | BindingFlags.NonPublic);
-            Delegate delHandlerqb = Delegate.CreateDelegate(actqb.EventHandlerType, this, eventHandlerqb);
+            // The second library was resolved at the top, but its instance is only created now,
+            // once all the data has been attached.
+            objmaj = Activator.CreateInstance(tpqb);
             actqb.AddEventHandler(objmaj, delHandlerqb);
 
             // The check receives the forced area code and the project's XMType.
-            MethodInfo qbMethod = tpmaj.GetMethod("EverythingTestWithDB", new Type[] { typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
             qbMethod.Invoke(objmaj, new object[] { "施工投标文件签章", db, conn, DQInfo, AlvoRioQD.GetProjectInfor().XMType });
 
-            MethodInfo qbdbmaj = tpmaj.GetMethod("EverythingTestWithDB_Db", new Type[] { typeof(string), typeof(string), typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
             // This overload repeats the check with the bid bill-of-quantities labels.
             qbdbmaj.Invoke(objmaj, new object[] { "施工投标文件签章", "投标工程量清单", "投标工程量清单", db, conn, DQInfo, AlvoRioQD.GetProjectInfor().XMType });
         }
+
+        /// <summary>
+        /// Finds the overload with exactly these parameter types. Throws if the library lacks it.
+        /// </summary>
+        private static MethodInfo RequireMethod(Type type, string name, params Type[] argTypes)
+        {
+            MethodInfo method = type.GetMethod(name, argTypes);
+            if (method == null)
+            {
+                // Both libraries use the same type name, so the message also gives the file.
+                string[] argNames = Array.ConvertAll<Type, string>(argTypes, delegate(Type t) { return t.Name; });
+                throw new MissingMethodException(type.Assembly.Location + ": " + type.FullName + "." + name + "(" + string.Join(", ", argNames) + ")");
+            }
+            return method;
+        }
     }
 }
